The gamepad put icon on draggable pieces is shown for the whole drag, whether or not the piece is over a zone where it can be put. The zone-over state is recorded but never used, so the icon tells the player nothing about where the piece can go. The put icon should appear only while the piece is over a zone. Designers should be able to set an optional second icon for when it is not. Repeated zone notifications should not rebuild an identical icon. The cursor must still be hidden and restored exactly once per drag.

Today every zone notification runs through OnPieceOver. It destroys whatever icon exists. If the gamepad is enabled and a drag is in progress with PutIconPrefab set, it creates a fresh icon. Only then does it store bOver in IsOver. The doc comment says outright that bOver is just stored. IsOver is read in only one way: the move start and end handlers pass it back into OnPieceOver. So the icon's presence depends on IsMoving alone. A player dragging with a gamepad sees the same put icon over empty space as over a valid zone. That defeats the point of a "put item" hint.

The fix I want is driven by state. The icon that should be on screen is a function of three things: whether a drag is in progress, whether gamepad mode is on, and whether the piece is over a zone. Over a zone, that is PutIconPrefab. Not over a zone, it is a new optional NoPutIconPrefab. When not dragging, there is no icon. I put this choice in one small helper. OnPieceOver, OnPieceMoveStart and OnPieceMoveEnd then all call a single refresh that compares the wanted prefab with the one currently shown. OnPieceOver now stores bOver before the refresh rather than after it, because the choice depends on it.

I also want to stop rebuilding the icon on every notification. Zone-over events probably fire more than once while the piece sits in the same zone. The present code destroys and recreates the icon each time, which can flicker and churns objects. So I remember which prefab produced the current icon. If the wanted prefab is the same and the instance still exists, the refresh leaves it alone. Destruction goes through one HideIcon helper. It calls DestroyObject as before and then clears both the instance reference and the remembered prefab. Clearing the reference matters. A Unity object destroyed this way still tests as alive until the end of the frame. Without the reset, a second call in the same frame would try to destroy it again, or wrongly reuse it.

The cursor handling needs attention too. Today hiding and showing in the move handlers are each guarded by PutIconPrefab alone, and the comment in OnPieceMoveStart relies on that shared condition for pairing. With two prefabs, the natural condition becomes "either prefab is set". But pairing by a repeated condition is fragile. If a prefab reference changes between drag start and drag end, the show call no longer matches the hide. I prefer a flag, IsCursorHidden, set only when we actually hide the cursor. ShowCursor restores the cursor only when that flag is set, and clears it. OnDisable uses the same ShowCursor. That replaces its current test of IsMoving plus PutIconPrefab, and disabling mid-drag still restores the cursor exactly once.

I considered another route. OnPieceOver could keep its current shape, with one more branch for the second prefab. That keeps the destroy-and-recreate churn, and it scatters the "which icon now" decision across three handlers. Separating the decision from the refresh keeps each handler to two or three lines and makes the rules easy to read in one place.

One thing callers may notice is the return value of OnPieceOver. It is the OnZoneOver handler's answer to DragableObject. Today it is true whenever an icon was created, which means whenever a drag is in progress with PutIconPrefab set. It will now be true whenever an icon is displayed after the call, including a kept one. With only PutIconPrefab set, it becomes false while dragging outside a zone. DragableObject probably uses this only as a "gamepad feedback is shown" flag, so this should be the intended meaning. That still has to be checked where OnZoneOver is raised. The test setup only assigns PutIconPrefab on a freshly added component. It still compiles and still gets a put icon whenever the piece is over a zone during a drag.

Here is an example with only PutIconPrefab set. A drag starts while IsOver is false. At present an icon is created, the return is true, and the cursor is hidden. Under the new lines the wanted prefab is NoPutIconPrefab, which is null. No icon appears, the refresh returns false, and the cursor is still hidden because a prefab is set. Then OnZoneOver arrives with bOver true. Both versions now show the put icon. A second OnZoneOver with bOver true makes the present code destroy and recreate it. The new code keeps the existing instance and returns true.

Second example: both prefabs are set, and the piece leaves a zone mid-drag. The put icon is destroyed and the no-put icon is created. When the drag ends, IsMoving is false, the wanted prefab is null, the icon goes away, and the cursor comes back.

There are edge cases. A drag can start while IsOver holds a stale value from an earlier drag. That is unchanged from today, and the next zone notification corrects it. OnDisable still clears IsMoving after tearing things down. Because gamepad mode turning off disables the component, turning the gamepad off mid-drag removes either icon and shows the cursor. The refresh keeps the IsGamepadEnabled check on the singleton, as the present OnPieceOver does. OnDisable calls only HideIcon and ShowCursor, so it never touches the singleton during teardown.

Several comments become false and have to be rewritten. The file header says a put icon is shown during a drag. The OnPieceOver doc says bOver is just stored and describes the old return value. The OnDisable comment talks about the put icon only. The move-start comment explains pairing by PutIconPrefab, which the flag now replaces. The new field gets a tooltip in the same language and style as the existing one.

Tests should pin down several things. With only PutIconPrefab set, no icon exists while dragging outside a zone, and one exists over a zone. Repeated bOver true notifications keep the same icon instance. Leaving a zone with both prefabs set swaps the instances. Drag end and mid-drag disable each leave no icon and restore the cursor once. A test should also cover changing a prefab reference between drag start and drag end: the cursor must still be restored exactly once.

@@ -1,6 +1,7 @@
 /*
- * Gamepad helper for a draggable piece: while gamepad mode is on, it shows a put icon during a
- * drag and hides the player cursor, restoring both when the drag ends or the component is
+ * Gamepad helper for a draggable piece: while gamepad mode is on and a drag is in progress, it
+ * shows a put icon when the piece is over a zone, an optional no-put icon when it is not, and
+ * hides the player cursor, restoring everything when the drag ends or the component is
  * disabled. It enables itself from GamepadManager's current state and its OnActivate event, and
  * listens to the DragableObject only while enabled.
  */
@@ -13,12 +14,16 @@
     {
         [Tooltip("Префаб иконки - положить итем.")]
         public GamepadZoneIcon PutIconPrefab;
+        [Tooltip("Префаб иконки - итем некуда положить (необязательно).")]
+        public GamepadZoneIcon NoPutIconPrefab;
 
         DragableObject MyDragable;
 
         bool IsOver;
         bool IsMoving;
+        bool IsCursorHidden;
         GamepadZoneIcon PutIcon;
+        GamepadZoneIcon ShownIconPrefab;
 
         void Awake()
         {
@@ -45,11 +50,9 @@
                 MyDragable.OnDragStart -= OnPieceMoveStart;
                 MyDragable.OnDragEnd -= OnPieceMoveEnd;
             }
-            // Disabling mid-drag would otherwise leave the put icon on screen and the cursor hidden.
-            if (PutIcon)
-                DestroyObject(PutIcon.gameObject);
-            if (IsMoving && PutIconPrefab)
-                PlayerCursor.SetVisible(true, gameObject);
+            // Disabling mid-drag would otherwise leave an icon on screen and the cursor hidden.
+            HideIcon();
+            ShowCursor();
             IsMoving = false;
         }
 
@@ -70,42 +73,80 @@
         }
 
         /// <summary>
-        /// The old icon is always destroyed first; a new one is created only while moving with a
-        /// prefab set, and bOver is just stored. The return is true only when an icon was created.
+        /// Stores bOver and refreshes the icon: the put icon over a zone, the no-put icon outside
+        /// one, nothing when not moving. The return is true when an icon is displayed afterwards.
         /// </summary>
         bool OnPieceOver(GestureObjectBase obj, bool bOver)
         {
-            bool b = false;
+            IsOver = bOver;
+            return RefreshIcon();
+        }
+
+        GamepadZoneIcon GetWantedIconPrefab()
+        {
+            if (!IsMoving || !SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
+                return null;
+            return IsOver ? PutIconPrefab : NoPutIconPrefab;
+        }
+
+        /// <summary>
+        /// Keeps the current icon if it already comes from the wanted prefab, otherwise replaces
+        /// it. Returns true when an icon is displayed.
+        /// </summary>
+        bool RefreshIcon()
+        {
+            GamepadZoneIcon prefab = GetWantedIconPrefab();
+            if (prefab && prefab == ShownIconPrefab && PutIcon)
+                return true;
+            HideIcon();
+            if (prefab)
+            {
+                PutIcon = GamepadZoneIcon.Create(prefab, transform, transform.position);
+                ShownIconPrefab = prefab;
+                return true;
+            }
+            return false;
+        }
+
+        void HideIcon()
+        {
             if (PutIcon)
                 DestroyObject(PutIcon.gameObject);
-            if (SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
-            {
-                if (IsMoving && PutIconPrefab)
-                {
-                    PutIcon = GamepadZoneIcon.Create(PutIconPrefab, transform, transform.position);
-                    b = true;
-                }
-            }
-            IsOver = bOver;
-            return b;
+            // A destroyed object still tests as alive until the end of the frame.
+            PutIcon = null;
+            ShownIconPrefab = null;
+        }
+
+        void HideCursor()
+        {
+            if (IsCursorHidden || (!PutIconPrefab && !NoPutIconPrefab))
+                return;
+            PlayerCursor.SetVisible(false, gameObject);
+            IsCursorHidden = true;
+        }
+
+        void ShowCursor()
+        {
+            if (!IsCursorHidden)
+                return;
+            PlayerCursor.SetVisible(true, gameObject);
+            IsCursorHidden = false;
         }
 
         void OnPieceMoveStart(DragableObject obj)
         {
             IsMoving = true;
-            OnPieceOver(MyDragable, IsOver);
-            // Cursor hiding and showing both depend on PutIconPrefab, so each hide is paired with
-            // a show at move end or on disable.
-            if (PutIconPrefab)
-                PlayerCursor.SetVisible(false, gameObject);
+            RefreshIcon();
+            // The cursor is hidden only when an icon prefab is set; IsCursorHidden pairs each hide
+            // with exactly one show at move end or on disable.
+            HideCursor();
         }
 
         void OnPieceMoveEnd(DragableObject obj)
         {
             IsMoving = false;
-            OnPieceOver(MyDragable, IsOver);
-            if (PutIconPrefab)
-                PlayerCursor.SetVisible(true, gameObject);
+            RefreshIcon();
+            ShowCursor();
         }
     }
 }
